The page for choosing a product's content file leaves no lasting trace of what it decides. A rejected file gives only a message box with the bare file name, a failed copy into the product folder is not recorded with its paths, and a stored file that is no longer usable simply disappears from the page without a reason. Support cannot tell afterwards what happened on a production PC. Please have the application's trace output record accepted, rejected and uncopied files with full paths, and why a stored file is blanked, without repeating itself on every refresh. On-screen texts and behaviour stay the same.

The page makes three decisions worth knowing about later: whether a chosen file loads, whether it reaches the product folder, and whether the file already stored with the product can still be used. Today only the first says anything, and only on screen. The message box carries `Path.GetFileName(fileName)` and the error code, and once it is dismissed `SelectFile` returns false and nothing is left to look at.

The rejection path also merges two different situations. `err` starts as `BritetorErrorCode.NoDevice` and keeps that value when `deviceManager.OfflineDevice` is null, so the file is reported as not loadable although nobody tried to load it. When a device is there, one of three loads runs: the complete content, the `AppROMPatch` part, or the `Firmware` part, depending on `FirmwareOnly` and `UsesAppRom`. Which of them refused the file is exactly what someone diagnosing a wrong product setup needs, and it is not stated anywhere in that block.

The quietest case is the refresh. When `fileValid` is false, `textBoxFile`, the version and the date are all blanked. A product that never had a file and a product whose file has gone missing therefore look identical. I want the second one to leave a reason, and the first to stay silent, because an empty file name on a new product is normal and not a finding.

For the output I use `System.Diagnostics.Trace`. It comes with the framework, needs no new dependency, and lets whoever deploys the tool attach a listener through configuration. The alternative is to put more detail into the message box, but that changes what operators read and still leaves nothing behind after they press OK. I leave the dialog exactly as it is. The calls do depend on the build defining `TRACE`, which is probably the case for the release configuration but has to be checked.

In the loading block I keep a short description, `loadedAs`, set beside each load so that it cannot drift from the branch that ran. On failure, `content` being null means there was no offline device, since that is the only way past the block without assigning it and dereferencing it. That case gets its own wording, saying the file was not checked. Otherwise the entry gives the full path, what it was loaded as, the device name and the error code.

Take `C:\in\app.hex` chosen while no offline device exists. Under the present lines the user sees a box about `app.hex` with error `NoDevice`, and that is all. Under the new lines the same box appears, and before it an error entry states that `C:\in\app.hex` was not checked because there is no offline device. Writing the entry before the dialog matters a little: it is there even if the program is closed while the box is open.

The copy needs more care. `File.Copy` can fail on a read-only target or a full disk, and the exception leaves `SelectFile` with no entry from this page. I catch it only to write source, destination and message, then use a plain `throw` so that the same exception goes on with its stack trace. `currentProduct.FileName` is already set by then, so the product names a file that may not have arrived. That ordering is a separate question which I do not touch here, but the entry makes the situation recognisable. The success entry waits until version and date are stored, so it never claims a file that failed to copy.

For the stored file, a helper called at the end of the refresh works out the reason. Suppose the product stores `pump.bin` and expects a firmware file with extension `.hex`. Today the text box goes blank and nothing explains it. With the change a warning names `pump.bin` and says that a firmware file (.hex) is expected. If the name is `pump.hex` and the extension fits, the warning gives the path that does not exist. These two reasons have to match the conditions behind `FileValid`, which are probably extension and existence; that needs checking when either side changes.

The refresh probably runs each time the page comes into view, so a warning on each pass would bury the useful entries. I remember the last finding in a field and write only when it differs. Because the finding includes the file name, another file with the same fault is still reported, and a refresh that finds nothing wrong clears the field, so a problem that returns is written again.

The wizard and the existing tests both construct the page from a device manager, and that constructor stays as it is. A test can attach a listener to `Trace.Listeners`, assign a product whose stored file has the wrong extension, refresh twice and expect one warning. A product with an empty file name should yield none. It is also worth pinning down that a failing copy still throws the same exception type after its entry is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BeldeFen.Das.DotNetApi;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class ConfigureFile : ConfigureControl
     {
+        /// <summary>
+        /// The last problem traced for the stored file, null if there was none.
+        /// </summary>
+        private string lastStoredFileProblem;
+
         public ConfigureFile()
         {
             this.InitializeComponent();
@@ -39,6 +45,27 @@
             textBoxFile.Text = fileValid ? currentProduct.FileName : string.Empty;
             labelVersion.Text = "Firmware version: " + (fileValid ? currentProduct.FirmwareVersion : string.Empty);
             labelDate.Text = "Firmware date: " + (fileValid ? currentProduct.FirmwareDate : string.Empty);
+            TraceStoredFile(fileValid);
+        }
+
+        /// <summary>
+        /// Traces why the file stored with the product is not shown. The page is refreshed often,
+        /// so a problem is only written when it differs from the one found last. A product
+        /// without a file is no problem.
+        /// </summary>
+        private void TraceStoredFile(bool fileValid)
+        {
+            string problem = null;
+            if (!fileValid && !string.IsNullOrEmpty(currentProduct.FileName))
+            {
+                if (!currentProduct.FileName.EndsWith(currentProduct.ExpectedFileExtension, StringComparison.OrdinalIgnoreCase))
+                    problem = string.Format("Stored content file \"{0}\" is not usable: a {1} file ({2}) is expected", currentProduct.FileName, currentProduct.FileTypeDescription, currentProduct.ExpectedFileExtension);
+                else
+                    problem = string.Format("Stored content file \"{0}\" is not usable: \"{1}\" does not exist", currentProduct.FileName, currentProduct.FilePath);
+            }
+            if (problem != null && problem != lastStoredFileProblem)
+                Trace.TraceWarning(problem);
+            lastStoredFileProblem = problem;
         }
 
         private bool FileValid
@@ -76,18 +103,32 @@
         {
             BritetorErrorCode err = BritetorErrorCode.NoDevice;
             FlashImage content = null;
+            string loadedAs = string.Empty;
             if (deviceManager.OfflineDevice != null)
             {
                 content = deviceManager.OfflineDevice.FlashDevice.FlashContent;
                 if (!currentProduct.FirmwareOnly)
+                {
+                    loadedAs = "complete flash content";
                     err = content.LoadFile(fileName);
+                }
                 else if (currentProduct.UsesAppRom)
+                {
+                    loadedAs = "AppROM patch";
                     err = content.AppROMPatch.LoadFile(fileName);
+                }
                 else
+                {
+                    loadedAs = "firmware";
                     err = content.Firmware.LoadFile(fileName);
+                }
             }
             if (err != BritetorErrorCode.Success)
             {
+                if (content == null)
+                    Trace.TraceError("Content file \"{0}\" was not checked: there is no offline device for a {1}", fileName, currentProduct.DeviceName);
+                else
+                    Trace.TraceError("Content file \"{0}\" was rejected as {1} for a {2}: error {3}", fileName, loadedAs, currentProduct.DeviceName, err);
                 MessageBox.Show(this, string.Format("\"{0}\" could not be loaded as a {1} file for a {2} (error {3})", Path.GetFileName(fileName), currentProduct.FileTypeDescription, currentProduct.DeviceName, err),
                     "Invalid content file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -95,10 +136,20 @@
             currentProduct.FileName = Path.GetFileName(fileName);
             if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(currentProduct.FilePath), StringComparison.OrdinalIgnoreCase))
             {
-                File.Copy(fileName, currentProduct.FilePath, true);
+                try
+                {
+                    File.Copy(fileName, currentProduct.FilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Content file \"{0}\" could not be copied to \"{1}\": {2}", fileName, currentProduct.FilePath, ex.Message);
+                    throw;
+                }
             }
             currentProduct.FirmwareVersion = content.Firmware.Version;
             currentProduct.FirmwareDate = content.Firmware.BuildTime;
+            Trace.TraceInformation("Content file \"{0}\" was accepted as {1} for a {2} and is kept as \"{3}\": firmware version {4}, date {5}",
+                fileName, loadedAs, currentProduct.DeviceName, currentProduct.FilePath, currentProduct.FirmwareVersion, currentProduct.FirmwareDate);
             UpdateControls();
             return true;
         }
